Other scripts have no way to tell whether the planner currently has a window open. Most of the show flags are private, and the few public ones each cover only one window. A script that handles clicks or the camera therefore can't hold back while a login, save, help or wait window is up.

Let other scripts ask, without being able to change anything, whether any window is showing. They should also be able to ask separately about help windows, wait windows, and the lighting and furniture property panels. Existing flags and window behaviour must stay as they are.

The window state lives in separate booleans, one per window. `showMyHelpWindow`, `showWaitWindow` and `showWaitUpdateWindow` have no access modifier, so they are private to the class, and so are `showDengGuang` and `showJiaJuShuXing`. `showColorPickerWindow` is public, but it answers for one window only. Code outside the class can see that the colour picker is open and cannot see that a wait window is.

That matters because other scripts do work against this component. The camera switching code fetches it with `GetComponent` and sets a field on it, and the click handling code walks its wall list and line points. Scripts like these are the natural place to ask whether a window is up before acting on a click. Today the answer would have to come from a partial guess based on whichever flags happen to be public.

The simplest alternative is to make every flag public. I don't want that, for two reasons. Unity would begin serializing each of them, so a window could be saved as open in a scene, and any script could open or close a window by writing to a flag. It would also leave each caller to keep its own list of flags, and those lists would drift apart as windows are added. Read-only properties avoid both problems: Unity does not serialize them, and they have no setter.

A single stored "window open" boolean is the other candidate. It would have to be updated wherever a flag changes, and the public flags can be written from outside the class, so it could easily go stale. Computing the answer from the flags on each read keeps them as the only source of truth. The cost is a short chain of boolean tests, which is nothing even when read every frame.

I split the answer by purpose. `IsHelpWindowShown` covers the four help flags and `IsWaitWindowShown` covers the two wait flags, because a caller may want to let the camera move behind a help page but not during a wait. `IsAnyWindowShown` builds on those two and adds the remaining window flags, including the public ones. `IsPropertyPanelShown` stands apart, since the lighting and furniture panels are described as panels rather than windows, and adjusting a light while looking at the scene is a different situation from having a dialog open. A caller that wants to hold back for both combines the two properties, and the comment on the panel property says so.

Take `showWaitUpdateWindow` true and everything else false. At present an outside script that reads `showColorPickerWindow` gets false and has nothing else to tell it that the user is waiting. With the properties, `IsWaitWindowShown` is true, `IsAnyWindowShown` is true and `IsHelpWindowShown` is false. Now take only `showDengGuang` true: `IsPropertyPanelShown` is true while `IsAnyWindowShown` stays false. With every flag false, all four are false.

The properties report the flags and not what is actually drawn. If some window's drawing also depends on another condition, its flag could be true while nothing is on screen, and a flag such as `showHxWindow` or `showJhWindow` might stay on for long stretches. That still has to be checked before a caller uses `IsAnyWindowShown` to block drawing altogether. Nothing here changes input handling by itself, so adding the properties cannot alter what a user sees. I use plain `get` blocks rather than expression bodies so that an older Unity compiler accepts them. The header comment says every member is a field or constant, which stops being true, so it has to mention the properties.

A test should start from a fresh component and expect all four properties to be false. It should then raise each window flag alone, through reflection for the private ones, and expect `IsAnyWindowShown` to be true each time and false again once the flag is lowered. That pins the list itself, because a forgotten flag is the likeliest mistake. It should also check that the help and wait properties respond only to their own flags, and that the two panel flags leave `IsAnyWindowShown` false.

@@ -2,8 +2,9 @@
  * Declares the state of a Unity MonoBehaviour that lets a user draw walls and manage a floor plan.
  * The state falls into a few groups: wall-drawing points and snapping values, scene object
  * references, immediate-mode GUI textures, styles, window rectangles and show flags, lighting
- * input values, and lists of saved floor and ceiling data. Every member here is a field or
- * constant; no methods are declared. Public fields and the one [HideInInspector] field are
+ * input values, and lists of saved floor and ceiling data. Apart from a few read-only properties
+ * that report which windows are showing, every member here is a field or constant; no methods
+ * are declared. Public fields and the one [HideInInspector] field are
  * serialized by Unity. The private fields are not serialized, so they start at their C# defaults
  * or their initializers each time the component is created.
  */
@@ -576,6 +577,22 @@
     bool showWaitWindow;
     bool showWaitUpdateWindow;
 
+    /// <summary>
+    /// True while any of the help windows is flagged as showing.
+    /// </summary>
+    public bool IsHelpWindowShown
+    {
+        get { return showHelpWindow || show3dHelpWindow || showDrawHelpWindow || showMyHelpWindow; }
+    }
+
+    /// <summary>
+    /// True while either of the wait windows is flagged as showing.
+    /// </summary>
+    public bool IsWaitWindowShown
+    {
+        get { return showWaitWindow || showWaitUpdateWindow; }
+    }
+
     Texture2D btnBg;
     Texture2D textBg;
     GUIStyle typeLabelStyle;
@@ -600,6 +617,28 @@
     //颜色选择窗口
     Rect colorPickerWindow;
     public bool showColorPickerWindow;
+
+    /// <summary>
+    /// True while any window is flagged as showing, help and wait windows included. The flag of a
+    /// newly added window belongs in this list too.
+    /// </summary>
+    public bool IsAnyWindowShown
+    {
+        get
+        {
+            return IsHelpWindowShown || IsWaitWindowShown
+                || WindowSwitch || exceptionWindowSwitch || showAddressWindow
+                || showUpdateYbjNameWindow || showYbjWindow || showYbjNameWindow
+                || showCzWindow1 || showCzWindow2 || showCzWindow3
+                || showDetailWindow || showUploadWindow || showRecommendWindow
+                || showProvinceWindow || showCityWindow
+                || showRegistWindow || showLoginWindow
+                || showSaveCustomerAnLiWindow || showSaveAnLiWindow || showSelectAnLiTypeWindow
+                || showUpdateDataWindow || showHxNameWindow || showHxWindow || showJhWindow
+                || showTkJiaJuWindow || showBuyCarWindow || showCompanyListWindow
+                || showModalWindow || showColorPickerWindow;
+        }
+    }
 
     /// <summary>
     /// The value is a const, so it is fixed when the code is compiled. It ends with a slash, so a
@@ -695,6 +734,15 @@
     bool showJiaJuShuXing;
 
     /// <summary>
+    /// True while the lighting or furniture property panel is flagged as showing. These panels do
+    /// not count towards IsAnyWindowShown, so check both to cover everything.
+    /// </summary>
+    public bool IsPropertyPanelShown
+    {
+        get { return showDengGuang || showJiaJuShuXing; }
+    }
+
+    /// <summary>
     /// Each Color field starts at (0,0,0,0), which is transparent black, until assigned.
     /// ambientLightIntensity starts at 0.
     /// </summary>
